The offer screen cannot show a restaurant that opens twice on the same day, such as lunch and dinner. When the schedule holds two entries for one weekday, the later entry simply overwrites the earlier one. On a Monday at 14:00, a restaurant open 13:00–16:00 and 20:00–23:30 is reported as closed, and the hours read "20:00 a 23:30 con horario ininterrumpido". Tapping that day shows only the first entry instead. Every entry for a day should be listed in opening order, and "open now" should be true when the current time falls inside any of them. Days with a single entry must look exactly as they do today.

Today the hours box is built per schedule entry. GetHorarios loops over the restaurant's horarios and calls AbiertoAhora once per entry, passing that entry's Apertura and Cierre. LimpiaDias does the same over horariosOferta. AbiertoAhora acts only when dia is today. It sets the open or closed sentence, writes "Abierto de X a Y con horario ininterrumpido." into lblHorarioDetalle and sets RangeColor for the two times. Each call overwrites the previous one, so a day with two entries ends up showing whichever entry comes last in the list. The tap handler for an open day does something different. It uses Where(...).FirstOrDefault(), so tapping the same day shows the first entry. The same restaurant can therefore show two different hours depending on whether the page has just opened or a day was tapped.

Take Monday at 14:00 with entries 13:00–16:00 then 20:00–23:30. In the loop, the first call sets "abierto". The second call sets "cerrado" and the text "Abierto de 20:00 a 23:30 con horario ininterrumpido.". The page ends up calling an open restaurant closed and claiming the hours are uninterrupted. Tapping "L" afterwards runs LimpiaDias, which again ends on the second entry. Then AbiertoAhora is called with clicked set to true for the first entry, so the sentence stays "cerrado" while the hours switch to 13:00–16:00.

The fix is to describe a day by all of its entries at once instead of one entry at a time. I am adding a second AbiertoAhora overload that takes the schedule list and the weekday it should describe (diaHorario). It also takes the same dia, clicked and selDiaActual parameters with the same meaning, so the three call sites only change what they pass. The overload filters the entries for diaHorario and orders them by Apertura.TimeOfDay. It returns early when there are none or when dia is not today. With exactly one entry, it hands that entry to the existing method unchanged. That last point matters: every restaurant with one entry per day keeps the same text, including "con horario ininterrumpido", the same RangeColor and the same colours. This is also why I leave the existing method untouched instead of rewriting it.

I considered rewriting the existing method to take a list directly. However, it already holds the overnight rule and the colour offsets that single-entry days rely on, and delegating to it keeps that behaviour byte for byte. Having each switch pre-filter the list would repeat the same Where clause in twenty-one places. Filtering inside the overload keeps the call sites to one line each.

For several entries, the open check is true when now falls within any entry. Each entry uses the same inclusive bounds and the same rule as today: a Cierre not after Apertura is moved to the next day. Only the clicked false path touches lblAbiertoAhora, as before, so tapping a day still never changes what the page says about right now. The text joins the ranges: ", de" between middle ranges and " y de" before the last one, ending in a plain full stop. The word "ininterrumpido" is dropped because a split day is by definition interrupted.

RangeColor has to follow the new text. I build it while assembling the string, recording the current length before appending each time. For one entry this gives 11 and then the length of the first time plus 14, which matches the existing formula. For the Monday example it gives "Abierto de 13:00 a 16:00 y de 20:00 a 23:30." with "11,5;19,5;30,5;38,5". The second opening time starts after "Abierto de 13:00 a 16:00 y de ", which is 30 characters. The value is already a semicolon-separated list of start,length pairs, so the label's renderer probably accepts any number of pairs. That still has to be checked on both platforms. ExtraColor is set to the same purple that the existing method leaves in place, and the background for selDiaActual follows the same rule.

The call sites change as follows. In LimpiaDias each case now passes horariosOferta and its own weekday. A day listed twice is still visited twice, but both visits write the same complete description, so I am correcting the comment that says the later entry wins. In the GetHorarios loop each case passes horarios and its weekday, and keeps selDiaActual as before. In the tap handler, the three-line FirstOrDefault, null check and call for each day collapses into one call with today's weekday and the tapped weekday. A day with no entry does nothing, exactly as the null check did, and its comment needs replacing. The LimpiaDias summary also speaks of "today's entry" and becomes plural.

A few edge cases. Ordering by time of day means an entry that opens at 20:00 and closes past midnight is listed last, which reads naturally. Entries for yesterday that run past midnight into today are still not considered, as before; that is a separate question. Two identical entries would be listed twice. I am not deduplicating because the schedule data is taken as it comes everywhere else on this page. The recognizer is still added twice to a day listed twice. Both handlers then produce the same result, so I leave that alone to keep the change focused.

GetData keeps calling GetHorarios with the cast schedule and still stores horariosOferta first, so LimpiaDias sees the same list. Nothing in the XAML or in the other pages changes. The callers that open this page with an offer id get the same page, and tapDiaCerrado_Tapped keeps its behaviour: it resets through LimpiaDias and clears the hours text.

A test should pin the Monday example. At 14:00 on a Monday the sentence must be "abierto" and the full two-range text must appear both after load and after tapping "L". At 18:00 the sentence must be "cerrado". A single-entry day should keep the old "con horario ininterrumpido" text and the "11,5;19,5" range for 13:00 and 20:00. Tapping a day with no entry should leave the labels reset. A three-entry day should check the ", de" and " y de" joins and the resulting offsets.

@@ -515,8 +515,60 @@
             }
         }
         /// <summary>
+        /// Describes every entry the schedule has for diaHorario, so a split day such as lunch and
+        /// dinner is shown in full. A single entry goes through the version above unchanged, and
+        /// no entry, or a dia that is not today, does nothing.
+        /// </summary>
+        private void AbiertoAhora(CustomLabel lbl, DayOfWeek dia, List<HorarioViewModel> horarios, DayOfWeek diaHorario, bool clicked = false, bool selDiaActual = true)
+        {
+            var tramos = horarios.Where(h => h.Dia.Equals(diaHorario)).OrderBy(h => h.Apertura.TimeOfDay).ToList();
+            if (tramos.Count == 0 || DateTime.Now.DayOfWeek != dia)
+                return;
+            if (tramos.Count == 1)
+            {
+                AbiertoAhora(lbl, dia, tramos[0].Apertura, tramos[0].Cierre, clicked, selDiaActual);
+                return;
+            }
+
+            if (!clicked)
+            {
+                // Open when now falls inside any entry, each one checked like a single entry,
+                // including a closing time past midnight.
+                DateTime now = DateTime.Now;
+                bool abierto = tramos.Any(t => now >= now.Date.Add(t.Apertura.TimeOfDay) &&
+                    now <= ((t.Cierre > t.Apertura) ? now.Date.Add(t.Cierre.TimeOfDay) : now.Date.Add(t.Cierre.TimeOfDay).AddDays(1)));
+                lblAbiertoAhora.Text = abierto ? "Este local esta abierto ahora mismo." : "Este local esta cerrado ahora mismo.";
+            }
+
+            // Lists the entries in opening order and marks each time where it lands. 13:00–16:00
+            // and 20:00–23:30 give "Abierto de 13:00 a 16:00 y de 20:00 a 23:30." and
+            // "11,5;19,5;30,5;38,5".
+            var texto = "Abierto de";
+            var rangos = new List<string>();
+            for (int i = 0; i < tramos.Count; i++)
+            {
+                var desde = tramos[i].Apertura.ToString("t");
+                var hasta = tramos[i].Cierre.ToString("t");
+                if (i > 0)
+                    texto += i == tramos.Count - 1 ? " y de" : ", de";
+                texto += " ";
+                rangos.Add($"{texto.Length},{desde.Length}");
+                texto += desde + " a ";
+                rangos.Add($"{texto.Length},{hasta.Length}");
+                texto += hasta;
+            }
+            lblHorarioDetalle.Text = texto + ".";
+            lblHorarioDetalle.RangeColor = string.Join(";", rangos);
+            lblHorarioDetalle.ExtraColor = Color.FromHex("#744CC0");
+            if (selDiaActual)
+            {
+                lbl.BgColor = Color.FromHex("#794EC4");
+                lbl.TextColor = Color.FromHex("#ffffff");
+            }
+        }
+        /// <summary>
         /// Returns every day label to silver text on white, then recolours the days that appear in
-        /// horariosOferta. For today's entry it also rewrites the open or closed sentence and the
+        /// horariosOferta. For today's entries it also rewrites the open or closed sentence and the
         /// hours text, without any background.
         /// </summary>
         private void LimpiaDias()
@@ -538,38 +590,38 @@
             lblDom.BgColor = Color.FromHex("#ffffff");
 
             // Iterates the stored schedule in its own order. A day listed twice is processed
-            // twice, and for today the later entry's text remains.
+            // twice, but each pass describes all of that day's entries, so the text is the same.
             foreach (var h in horariosOferta)
             {
                 switch (h.Dia)
                 {
                     case DayOfWeek.Monday:
                         lblLun.TextColor = Color.FromHex("#794EC4");                        
-                        AbiertoAhora(lblLun, DayOfWeek.Monday, h.Apertura, h.Cierre, false, false);
+                        AbiertoAhora(lblLun, DayOfWeek.Monday, horariosOferta, DayOfWeek.Monday, false, false);
                         break;
                     case DayOfWeek.Tuesday:
                         lblMar.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblMar, DayOfWeek.Tuesday, h.Apertura, h.Cierre, false, false);
+                        AbiertoAhora(lblMar, DayOfWeek.Tuesday, horariosOferta, DayOfWeek.Tuesday, false, false);
                         break;
                     case DayOfWeek.Wednesday:
                         lblMie.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblMie, DayOfWeek.Wednesday, h.Apertura, h.Cierre, false, false);
+                        AbiertoAhora(lblMie, DayOfWeek.Wednesday, horariosOferta, DayOfWeek.Wednesday, false, false);
                         break;
                     case DayOfWeek.Thursday:
                         lblJue.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblJue, DayOfWeek.Thursday, h.Apertura, h.Cierre, false, false);
+                        AbiertoAhora(lblJue, DayOfWeek.Thursday, horariosOferta, DayOfWeek.Thursday, false, false);
                         break;
                     case DayOfWeek.Friday:
                         lblVie.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblVie, DayOfWeek.Friday, h.Apertura, h.Cierre, false, false);
+                        AbiertoAhora(lblVie, DayOfWeek.Friday, horariosOferta, DayOfWeek.Friday, false, false);
                         break;
                     case DayOfWeek.Saturday:
                         lblSab.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblSab, DayOfWeek.Saturday, h.Apertura, h.Cierre, false, false);
+                        AbiertoAhora(lblSab, DayOfWeek.Saturday, horariosOferta, DayOfWeek.Saturday, false, false);
                         break;
                     case DayOfWeek.Sunday:
                         lblDom.TextColor = Color.FromHex("#794EC4");
-                        AbiertoAhora(lblDom, DayOfWeek.Sunday, h.Apertura, h.Cierre, false, false);
+                        AbiertoAhora(lblDom, DayOfWeek.Sunday, horariosOferta, DayOfWeek.Sunday, false, false);
                         break;
                     default:
                         break;
@@ -596,41 +648,27 @@
                 switch (dia)
                 {
                     case "L":
-                        // FirstOrDefault takes the first entry for that weekday and ignores any
-                        // later one.
-                        var lun = horarios.Where(h => h.Dia.Equals(DayOfWeek.Monday)).FirstOrDefault();
-                        if (lun != null)
-                            AbiertoAhora(lblLun, DateTime.Now.DayOfWeek, lun.Apertura, lun.Cierre, true);
+                        // Every entry for the tapped weekday is described in opening order. A day
+                        // with no entry leaves the labels reset with nothing selected.
+                        AbiertoAhora(lblLun, DateTime.Now.DayOfWeek, horarios, DayOfWeek.Monday, true);
                         break;
                     case "M":
-                        var mar = horarios.Where(h => h.Dia.Equals(DayOfWeek.Tuesday)).FirstOrDefault();
-                        if (mar != null)
-                            AbiertoAhora(lblMar, DateTime.Now.DayOfWeek, mar.Apertura, mar.Cierre, true);
+                        AbiertoAhora(lblMar, DateTime.Now.DayOfWeek, horarios, DayOfWeek.Tuesday, true);
                         break;
                     case "X":
-                        var mie = horarios.Where(h => h.Dia.Equals(DayOfWeek.Wednesday)).FirstOrDefault();
-                        if (mie != null)
-                            AbiertoAhora(lblMie, DateTime.Now.DayOfWeek, mie.Apertura, mie.Cierre, true);
+                        AbiertoAhora(lblMie, DateTime.Now.DayOfWeek, horarios, DayOfWeek.Wednesday, true);
                         break;
                     case "J":
-                        var jue = horarios.Where(h => h.Dia.Equals(DayOfWeek.Thursday)).FirstOrDefault();
-                        if (jue != null)
-                            AbiertoAhora(lblJue, DateTime.Now.DayOfWeek, jue.Apertura, jue.Cierre, true);
+                        AbiertoAhora(lblJue, DateTime.Now.DayOfWeek, horarios, DayOfWeek.Thursday, true);
                         break;
                     case "V":
-                        var vie = horarios.Where(h => h.Dia.Equals(DayOfWeek.Friday)).FirstOrDefault();
-                        if (vie != null)
-                            AbiertoAhora(lblVie, DateTime.Now.DayOfWeek, vie.Apertura, vie.Cierre, true);
+                        AbiertoAhora(lblVie, DateTime.Now.DayOfWeek, horarios, DayOfWeek.Friday, true);
                         break;
                     case "S":
-                        var sab = horarios.Where(h => h.Dia.Equals(DayOfWeek.Saturday)).FirstOrDefault();
-                        if (sab != null)
-                            AbiertoAhora(lblSab, DateTime.Now.DayOfWeek, sab.Apertura, sab.Cierre, true);
+                        AbiertoAhora(lblSab, DateTime.Now.DayOfWeek, horarios, DayOfWeek.Saturday, true);
                         break;
                     case "D":
-                        var dom = horarios.Where(h => h.Dia.Equals(DayOfWeek.Sunday)).FirstOrDefault();
-                        if (dom != null)
-                            AbiertoAhora(lblDom, DateTime.Now.DayOfWeek, dom.Apertura, dom.Cierre, true);
+                        AbiertoAhora(lblDom, DateTime.Now.DayOfWeek, horarios, DayOfWeek.Sunday, true);
                         break;
                     default:
                         break;
@@ -647,37 +685,37 @@
                     case DayOfWeek.Monday:
                         lblLun.TextColor = Color.FromHex("#794EC4");
                         lblLun.GestureRecognizers.Add(tapDiaAbierto);
-                        AbiertoAhora(lblLun, DayOfWeek.Monday, h.Apertura, h.Cierre, selDiaActual:selDiaActual);
+                        AbiertoAhora(lblLun, DayOfWeek.Monday, horarios, DayOfWeek.Monday, selDiaActual: selDiaActual);
                         break;
                     case DayOfWeek.Tuesday:
                         lblMar.TextColor = Color.FromHex("#794EC4");
                         lblMar.GestureRecognizers.Add(tapDiaAbierto);
-                        AbiertoAhora(lblMar, DayOfWeek.Tuesday, h.Apertura, h.Cierre, selDiaActual: selDiaActual);
+                        AbiertoAhora(lblMar, DayOfWeek.Tuesday, horarios, DayOfWeek.Tuesday, selDiaActual: selDiaActual);
                         break;
                     case DayOfWeek.Wednesday:
                         lblMie.TextColor = Color.FromHex("#794EC4");
                         lblMie.GestureRecognizers.Add(tapDiaAbierto);
-                        AbiertoAhora(lblMie, DayOfWeek.Wednesday, h.Apertura, h.Cierre, selDiaActual: selDiaActual);
+                        AbiertoAhora(lblMie, DayOfWeek.Wednesday, horarios, DayOfWeek.Wednesday, selDiaActual: selDiaActual);
                         break;
                     case DayOfWeek.Thursday:
                         lblJue.TextColor = Color.FromHex("#794EC4");
                         lblJue.GestureRecognizers.Add(tapDiaAbierto);
-                        AbiertoAhora(lblJue, DayOfWeek.Thursday, h.Apertura, h.Cierre, selDiaActual: selDiaActual);
+                        AbiertoAhora(lblJue, DayOfWeek.Thursday, horarios, DayOfWeek.Thursday, selDiaActual: selDiaActual);
                         break;
                     case DayOfWeek.Friday:
                         lblVie.TextColor = Color.FromHex("#794EC4");
                         lblVie.GestureRecognizers.Add(tapDiaAbierto);
-                        AbiertoAhora(lblVie, DayOfWeek.Friday, h.Apertura, h.Cierre, selDiaActual: selDiaActual);
+                        AbiertoAhora(lblVie, DayOfWeek.Friday, horarios, DayOfWeek.Friday, selDiaActual: selDiaActual);
                         break;
                     case DayOfWeek.Saturday:
                         lblSab.TextColor = Color.FromHex("#794EC4");
                         lblSab.GestureRecognizers.Add(tapDiaAbierto);
-                        AbiertoAhora(lblSab, DayOfWeek.Saturday, h.Apertura, h.Cierre, selDiaActual: selDiaActual);
+                        AbiertoAhora(lblSab, DayOfWeek.Saturday, horarios, DayOfWeek.Saturday, selDiaActual: selDiaActual);
                         break;
                     case DayOfWeek.Sunday:
                         lblDom.TextColor = Color.FromHex("#794EC4");
                         lblDom.GestureRecognizers.Add(tapDiaAbierto);
-                        AbiertoAhora(lblDom, DayOfWeek.Sunday, h.Apertura, h.Cierre, selDiaActual: selDiaActual);
+                        AbiertoAhora(lblDom, DayOfWeek.Sunday, horarios, DayOfWeek.Sunday, selDiaActual: selDiaActual);
                         break;
                     default:
                         break;
